The colour of the unselected tabs in the log history selection bar is a fixed grey in code, so nobody can adapt it to a scene's background without editing the script. Make it adjustable per bar in the inspector, both at startup and on tab changes, with existing scenes keeping today's grey.

The grey for unselected tabs is written out as new Color(0.6f, 0.6f, 0.6f, 1f) four times: for the icon and the label when Start paints the bar, and again for both as tween targets in setSelection. The buttons and the underline are already assigned from outside through public fields, but this colour is not, so a bar on a background where that grey reads badly can only be helped by changing code. Doing that also means keeping four literals equal; if one is missed, a tab opens in one shade and fades to another after the first selection.

I want one public Color field, unselectedColor, initialised to the same grey and read in all four spots. Making buttonColors public as well is tempting, but Start fills that list itself, so exposing it raises a separate question about who owns the values. A private constant would remove the repetition yet leave the colour out of the inspector's reach. Separate colours for icon and label are more than is needed, since both share one value now.

Suppose a bar is set to (0.4, 0.4, 0.4, 1) and index 1 is chosen. Under the present lines button 0 fades to 0.6 grey regardless; under the new ones its icon and label fade to 0.4 grey, while button 1 still goes to buttonColors[1]. With the field untouched, button 0 ends at (0.6, 0.6, 0.6, 1) as before. Scenes saved without the field should pick up the initialiser, which is how Unity treats a missing serialized value. LogHistorySceneManager calls setSelection(index), and that signature stays.

Alpha belongs to the setting too, so a translucent value fades the unselected tabs. A value changed while running shows up at the next selection that runs the tween, because nothing repaints in between. The header comment says the rest are grey, which has to become a statement about the default. A test should pin the default colour, then set another one and check icon and label both after Start and after a finished transition.

@@ -1,7 +1,8 @@
 /*
  * Drives a tab bar of buttons that each have child objects named "Image" and "Text". Start fills
  * the per-button highlight colours and paints the first button and the underline in its colour,
- * with the rest grey. setSelection changes the title key for the chosen index and, when the index
+ * with the rest in unselectedColor (grey by default). setSelection changes the title key for the
+ * chosen index and, when the index
  * has a colour, runs one 0.5 s tween that moves and recolours the underline and recolours every
  * button. setSelection reads the colour list that Start builds, so it needs Start to have run
  * first.
@@ -25,6 +26,11 @@
     /// </summary>
     private List<Color> buttonColors;
     public List<RectTransform> buttons;
+    /// <summary>
+    /// Icon and label colour of every button that is not selected. A change made while running
+    /// shows at the next selection.
+    /// </summary>
+    public Color unselectedColor = new Color(0.6f, 0.6f, 0.6f, 1f);
 
 
     void Start()
@@ -47,12 +53,12 @@
 
         for (int i = 0; i < buttons.Count; i++)
         {
-            // Unselected buttons get a flat grey (0.6, 0.6, 0.6); the selected one takes its own
-            // colour for both icon and label.
+            // Unselected buttons get unselectedColor; the selected one takes its own colour for
+            // both icon and label.
             buttons[i].Find("Image").GetComponent<Image>().color = (i != selectedIndex) ?
-                new Color(0.6f, 0.6f, 0.6f, 1f) : buttonColors[selectedIndex];
+                unselectedColor : buttonColors[selectedIndex];
             buttons[i].Find("Text").GetComponent<Text>().color = (i != selectedIndex) ?
-                new Color(0.6f, 0.6f, 0.6f, 1f) : buttonColors[selectedIndex];
+                unselectedColor : buttonColors[selectedIndex];
         }
     }
 
@@ -85,10 +91,10 @@
                 var text = buttons[i].Find("Text").GetComponent<Text>();
 
                 seq.Insert(0, image.DOColor((i != index) ?
-                    new Color(0.6f, 0.6f, 0.6f, 1f) : buttonColors[index], duration));
+                    unselectedColor : buttonColors[index], duration));
 
                 seq.Insert(0, text.DOColor((i != index) ?
-                    new Color(0.6f, 0.6f, 0.6f, 1f) : buttonColors[index], duration));
+                    unselectedColor : buttonColors[index], duration));
             }
 
             seq.Play();
